Asking for motion detection, or giving it a configuration, when there is no extension does nothing and leaves no trace, so a setup that never detects motion is hard to diagnose. Such lost requests should show up as warnings in the diagnostic output, with behaviour otherwise unchanged.

Both setters drop the write when Extension is null. The configuration setter only assigns Extension.Configuration inside an `if (Extension != null)` block and has no other branch, and the on/off setter returns at once. Neither throws or reports anything, so a caller who turns detection on and then sees no motion cannot tell a missing extension from a scene where nothing moves.

I want to keep ignoring these writes, because callers may rely on setting the values safely at any time, and throwing would break them. A warning at the point where the request is lost is enough. The file has no logger of its own in these setters, so I use Trace from System.Diagnostics, which needs one import and lets the host decide where the output goes. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Not every ignored write deserves a warning. Turning detection off with no extension already has the outcome the caller wanted, and probably happens during ordinary teardown, so warning there would be noise. A null configuration carries no settings that could be lost, so I treat it the same way. With Extension null, writing true to the on/off setter returns silently today; afterwards it still returns without calling TurnOn, but a warning says that motion detection was not turned on. Writing false in that state stays silent both before and after.

When an extension is present, the new branches are not reached: the configuration is still wrapped and assigned, and true still leads to TurnOn. Each lost request gives its own warning, without throttling, which seems right for setters that are probably called rarely. A test with a trace listener should pin down one warning for a non-null configuration and one for true without an extension, none for null or false, and none in any case when an extension is there.

@@ -6,6 +6,7 @@
  * args, but only between AttachExtension and DetachExtension.
  */
 using System;
+using System.Diagnostics;
 using Lantedor.Media.MediaExtensions;
 using Lantedor.Codec;
 using Lantedor.Media.Events;
@@ -29,6 +30,11 @@
                 {
                     Extension.Configuration = new Sdk.Media.Video.MotionDetectionConfiguration(value);
                 }
+                else if (value != null)
+                {
+                    // The write is still ignored, but the lost settings are made visible.
+                    Trace.TraceWarning("Motion detection configuration was not applied: no motion detection extension is present.");
+                }
             }
         }
 
@@ -42,7 +48,17 @@
             }
             set
             {
-                if (Extension == null) return;
+                if (Extension == null)
+                {
+                    // Without an extension detection is off anyway, so only a lost
+                    // request to turn it on is worth a warning.
+                    if (value)
+                    {
+                        Trace.TraceWarning("Motion detection was not turned on: no motion detection extension is present.");
+                    }
+                    return;
+                }
+
                 if (value)
                 {
                     Extension.TurnOn();
